The sprite colouring and the random turns in DisappearObject are each written out twice. Resetting a reused object and fading it out both loop over the same sprites and starting colors, and the horizontal and vertical turns are the same roll and rotation with a different axis. A change to how sprites are tinted or how a turn is rolled has to be made in two places and can drift. Each rule should live in one place. Colors, turn odds, rotation, fade timing and everything subclasses call must behave exactly as today.

The reset code does two jobs by hand. It walks m_SpriteRendererArray and puts back the matching entry of m_SpriteColorArray, then it has two if blocks that roll Random.value against k_FlipRandomRate and rotate bodyTransform by 180 degrees. The fade code walks the same two arrays again and writes a color lerped from the cached one towards Color.clear. Nothing misbehaves here; the weakness is that the pairing of renderer and starting color, and the rule for a turn, each exist in two copies.

The two color loops are really one operation at different strengths. Restoring is a fade of zero: Color.Lerp at 0 returns its first argument, which is the cached starting color. So I want one helper, SetSpriteFade, that takes the fraction and does the loop, with the reset passing 0f and the fade passing m_DisappearTimer / disappearTime. I prefer that to a helper taking a color per sprite, because both places would then still have to index the cached array themselves and the duplication would only get thinner.

Values bear this out. Take a sprite whose starting color is (0.8, 0.4, 0.2, 1). On reset the present loop assigns exactly that; with a fraction of 0 the lerp adds zero times the difference and gives (0.8, 0.4, 0.2, 1) as well. With disappearTime at 2 and the timer at 1, the present loop computes a fraction of 0.5 and writes (0.4, 0.2, 0.1, 0.5). The helper receives the same 0.5 and writes the same color. The existing remark about RGB dropping together with alpha belongs with the lerp, so it moves along and is phrased in terms of the fraction.

The two turns differ only in the flag and the axis: Vector3.forward for the horizontal one, Vector3.up for the vertical one. A second helper, FlipAtRandom, takes those two and keeps the condition in its present order, flag first and roll second. That order matters because the && skips Random.value when the flag is off. Rolling first would consume an extra number from Unity's shared random sequence and shift later results, including the Random.Range delay drawn right after when isDisappear is set. With only the vertical flag on and a roll of 0.3, both forms draw once and rotate by (0, 180, 0); a roll of 0.7 draws once and leaves the body alone.

I also keep bodyTransform inside the helper's guarded branch and do not pass it as an argument. Today the field is touched only when a turn actually happens, so an object with both flags off works without a body assigned, and that has to stay true. The turns still run horizontal first, then vertical, since with both flags on the order decides which roll goes to which turn. The note that turns accumulate over reuse sits above the helper, where the Rotate call now is.

The division stays at the fade's call site, inside the existing m_DisappearTimer <= disappearTime check. That leaves the timer, the comparison and the OnDeactive branch alone. It also means a disappearTime of 0 feeds the lerp the same 0 / 0 fraction on the first frame as it does now; deciding what a zero duration ought to mean is a separate question and I do not want to answer it in a refactor.

DropObject and Oil both derive from this class and call Init() and UpdateDisappear(), so those keep their signatures and meaning. I make both helpers private, although the file mostly uses protected, because a private member cannot clash with or be hidden by something a subclass already declares, and no subclass needs them yet.

A test should pin the color after a reset following a partial fade to the cached starting color, and the color at half of disappearTime to half of every channel. For the turns, seeding Random and checking the body's rotation for each combination of the two flags would cover the odds, the axes and the number of draws together.

@@ -44,29 +44,38 @@
         CancelInvoke();
 
         m_IsDisappear = false;
-        for (int i = 0; i < m_SpriteRendererArray.Length; i++)
-        {
-            m_SpriteRendererArray[i].color = m_SpriteColorArray[i];
-        }
-        // Each turn has a 50% chance. Rotate adds to the current rotation, so repeated Init calls
-        // on a reused object add up their turns.
-        if (isRandomFlipHorizontally && Random.value < k_FlipRandomRate)
-        {
-            bodyTransform.Rotate(Vector3.forward * 180f);
-        }
-        if (isRandomFlipVertically && Random.value < k_FlipRandomRate)
-        {
-            bodyTransform.Rotate(Vector3.up * 180f);
-        }
+        SetSpriteFade(0f);
+        FlipAtRandom(isRandomFlipHorizontally, Vector3.forward);
+        FlipAtRandom(isRandomFlipVertically, Vector3.up);
         if (isDisappear)
         {
             Invoke("StartDisappear", Random.Range(minDisappearStartTime, maxDisappearStartTime));
         }
     }
 
+    // An enabled turn has a 50% chance. Rotate adds to the current rotation, so repeated Init calls
+    // on a reused object add up their turns.
+    private void FlipAtRandom(bool isEnabled, Vector3 axis)
+    {
+        if (isEnabled && Random.value < k_FlipRandomRate)
+        {
+            bodyTransform.Rotate(axis * 180f);
+        }
+    }
+
     public void OnDeactive()
     {
         gameObject.SetActive(false);
+    }
+
+    // A fade of 0 gives the starting colors and 1 gives Color.clear. The lerp lowers RGB as well
+    // as alpha: at 0.5 each channel is halfway to zero.
+    private void SetSpriteFade(float fade)
+    {
+        for (int i = 0; i < m_SpriteRendererArray.Length; i++)
+        {
+            m_SpriteRendererArray[i].color = Color.Lerp(m_SpriteColorArray[i], Color.clear, fade);
+        }
     }
 
     protected void StartDisappear()
@@ -81,12 +90,7 @@
         {
             if (m_DisappearTimer <= disappearTime)
             {
-                for (int i = 0; i < m_SpriteRendererArray.Length; i++)
-                {
-                    // Lerping to Color.clear lowers RGB as well as alpha: with disappearTime 2 and
-                    // the timer at 1, each channel is halfway to zero.
-                    m_SpriteRendererArray[i].color = Color.Lerp(m_SpriteColorArray[i], Color.clear, m_DisappearTimer / disappearTime);
-                }
+                SetSpriteFade(m_DisappearTimer / disappearTime);
                 m_DisappearTimer += Time.deltaTime;
             }
             else
